The friend ranking only knows one order: most clothes first, with level used merely to break ties. A player who wants to see how friends compare by level has no way to get that, because the order and the rank numbers are fixed together. We want the friend screen's data to offer a level ranking as well, with clothes then breaking ties, and rank numbers that follow the chosen order. The choice should survive a refreshed friend list and go back to clothes when the data is cleared. Until someone asks for level, nothing may change.

The ordering of friends lives in FriendNetInfo.CompareTo. It looks at clothesCount first, and only when those are equal does it look at level, with the player id as the last resort. FriendsSort calls Friends.Sort() with no argument, so that comparison is the only one the list can ever use, and the loop right after it writes i + 1 into each Rank. The position and the number shown for a friend are therefore both tied to clothes.

That makes level nearly invisible in the ranking. Take one friend with clothesCount 10 and level 20, and another with clothesCount 7 and level 35. The present comparison, called on the first against the second, gives 7 - 10 = -3, so the first sorts ahead and gets the better rank. The fifteen levels between them are never consulted, since the method returns before it reaches them.

The need is a second ranking, not a different one. Clothes has to stay the default, because the rank item and the self rank view both read these entries, and the self view builds its crown sprite name from info.Rank. If the default order moved, those numbers would change for every player without anyone having chosen it. So the order becomes a choice that starts out as clothes.

I could leave the data alone and let the screen sort a copy of Friends by level. I do not like that, because Rank is written here, straight after the sort. A view that sorts on its own would show friends in level order with clothes ranks beside them, or would have to write Rank itself, and then two places would own the same number. The order belongs where the ranks are assigned.

Another possibility is a static setting that CompareTo reads. That would make the result of comparing two entries depend on hidden global state, and any other code that relies on IComparable could change its behaviour by surprise. I prefer an overload that takes the order as an argument. The one-argument CompareTo stays and simply asks for the clothes order, so the interface contract and its results are what they are today.

The choice itself is a small enum, FriendsRankOrder, with Clothes and Level. Clothes is the zero value, so the RankOrder property of a new FriendsNetDatas starts there without any initialiser. I think an enum reads better than a boolean at the call site, and FriendsNetDatas already selects lists through the FriendsView value, so a named choice suits the way this data is addressed. The comparison treats anything other than Level as clothes, which keeps the default path safe.

Inside the comparison, the two orders share everything except which criterion goes first. I move the two subtractions into CompareClothes and CompareLevel, and the overload picks one as the main criterion and the other as the tie-break. Both helpers keep the direction used now: the other entry's value minus this one's, so the larger value sorts first. Returning the difference directly, without testing for inequality first, is equivalent, because equal values subtract to zero and zero means going on to the next criterion.

With the same two friends under the level order, calling the comparison on the first against the second gives 35 - 20 = 15. That is positive, so the second friend comes first and takes rank 1, and the first takes rank 2. Under the clothes order the overload returns -3, exactly as the present code does, and the ranks stay 1 for the first friend and 2 for the second.

Ties deserve a look because they are common among friends of similar progress. If both are level 35, with clothesCount 10 and 7, the level helper returns 0 and the clothes helper returns -3, so the better dressed friend leads. If clothes are equal as well, the comparison falls through to the player id, just as it does now. That last step matters because List.Sort is not stable, and without a final criterion two equal friends could swap places between refreshes.

The switch is a method, SetRankOrder, and not a public setter. Changing the order without sorting would leave the list and the Rank values describing the old order, so the two steps have to happen together. It returns false when the requested order is already in force and does not touch the list in that case. A true result tells the screen that rows and ranks are new and need redrawing, which the screen still has to do itself, as these classes only hold data.

FriendsSort reads RankOrder every time it runs, so whatever sorts the list later follows the current choice. The controller hands friend list responses to SerializeFriendList and accepted applications to AgreeApply, and both probably end in FriendsSort, which is worth confirming. If so, a player looking at the level ranking does not get thrown back to clothes when the list is refreshed or a new friend is accepted. Passing a comparison to List.Sort costs no more than a small delegate per sort.

Clear is the other moment to settle. It empties the friend list and drops the gifts, which makes it the natural point to forget the choice too. If the order survived, the next use of the same data would open on level while a freshly set up screen most likely assumes clothes. Clear therefore sets RankOrder back to Clothes. It needs no sort, because Friends is already empty at that point. The consequence for callers is that anyone who wants level after a clear has to ask for it again.

Two comments would otherwise become untrue. The description at the top says the list is sorted through FriendNetInfo.CompareTo without any mention of a choice, and the comment above Friends.Sort() says the sort uses that method directly. I bring both into line, and the example of 10 against 7 moves next to the clothes helper, where the subtraction it explains now sits.

A test should pin the default first: the two friends above, sorted without any call, keep the clothes order with ranks 1 and 2. Then switching to level should return true, reverse them and renumber them, and asking for level again should return false. A level tie should be decided by clothes, and a full tie by the lower player id. Loading the list again after the switch should still give level order, while clearing and then loading should give clothes order. Finally, the one-argument CompareTo should agree with the clothes overload even while the data is set to level.

@@ -2,13 +2,28 @@
  * Holds the friend screen's data: the friend list, pending applies, recommended roles, received
  * gifts and remaining stamina. Serialize methods rebuild each list from a server response. Every
  * raw FriendInfo is wrapped in a FriendNetInfo that adds clothes, rank, the current-role flag and
- * a gift cooldown. The friend list is sorted through FriendNetInfo.CompareTo and re-ranked from 1
- * after each sort. Lookups pick one of the three lists through a FriendsView value. Static helpers
- * convert between role ids and player ids.
+ * a gift cooldown. The friend list is sorted through FriendNetInfo.CompareTo, by clothes or by
+ * level as RankOrder says, and re-ranked from 1 after each sort. Lookups pick one of the three
+ * lists through a FriendsView value. Static helpers convert between role ids and player ids.
  */
 using System;
 using System.Collections.Generic;
 using Protocols;
+
+/// <summary>
+/// 好友排行的排序方式
+/// </summary>
+public enum FriendsRankOrder
+{
+    /// <summary>
+    /// More clothes first, then higher level. This is the default.
+    /// </summary>
+    Clothes = 0,
+    /// <summary>
+    /// Higher level first, then more clothes.
+    /// </summary>
+    Level = 1,
+}
 
 public class FriendNetInfo : IComparable<FriendNetInfo>
 {
@@ -71,26 +86,46 @@
     }
 
     /// <summary>
-    /// 比较函数
+    /// 比较函数, always in the default clothes order
     /// </summary>
     public int CompareTo(FriendNetInfo other)
     {
-        // Sorts by more clothes first, then by higher level, then by lower player id. Example:
-        // clothesCount 10 against 7 gives 7 - 10 = -3, so this entry sorts first.
+        return CompareTo(other, FriendsRankOrder.Clothes);
+    }
+
+    // More clothes sorts first. Example: clothesCount 10 against 7 gives 7 - 10 = -3, so this
+    // entry sorts first.
+    private int CompareClothes(FriendNetInfo other)
+    {
+        return other.RawInfo.clothesCount - RawInfo.clothesCount;
+    }
+
+    // Higher level sorts first.
+    private int CompareLevel(FriendNetInfo other)
+    {
+        return other.RawInfo.level - RawInfo.level;
+    }
+
+    /// <summary>
+    /// 按指定排序方式比较
+    /// </summary>
+    public int CompareTo(FriendNetInfo other, FriendsRankOrder order)
+    {
+        // The order decides which of clothes and level counts first; the other one breaks ties,
+        // and the lower player id settles what is still equal.
         if (ReferenceEquals(this, other)) return 0;
 
         if (other == null) return 1;
 
-        //1.角色装扮
-        if (RawInfo.clothesCount != other.RawInfo.clothesCount)
-        {
-            return other.RawInfo.clothesCount - RawInfo.clothesCount;
-        }
-        //2.等级
-        if (RawInfo.level != other.RawInfo.level)
-        {
-            return other.RawInfo.level - RawInfo.level;
-        }
+        bool levelFirst = order == FriendsRankOrder.Level;
+        //1.主要条件
+        int result = levelFirst ? CompareLevel(other) : CompareClothes(other);
+        if (result != 0)
+            return result;
+        //2.次要条件
+        result = levelFirst ? CompareClothes(other) : CompareLevel(other);
+        if (result != 0)
+            return result;
         //3.Id
         if (PlayerId != other.PlayerId)
         {
@@ -109,6 +144,10 @@
     public int StaminaRemain { get; private set; }
     public readonly List<FriendNetInfo> Recommends = new List<FriendNetInfo>();
     public FriendNetInfo SelfInfo { get; private set; }
+    /// <summary>
+    /// The order that Friends and every Rank in it follow. Change it through SetRankOrder.
+    /// </summary>
+    public FriendsRankOrder RankOrder { get; private set; }
 
     private List<FriendNetInfo> GetInfoList(FriendsView view)
     {
@@ -200,6 +239,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Switches the order of Friends and recomputes every Rank. Returns false, leaving the list
+    /// alone, when it already follows that order.
+    /// </summary>
+    public bool SetRankOrder(FriendsRankOrder order)
+    {
+        if (RankOrder == order)
+            return false;
+
+        RankOrder = order;
+        FriendsSort();
+        return true;
+    }
+
     public bool HasFriend(ulong roleId)
     {
         FriendNetInfo result = Friends.Find((FriendNetInfo netInfo) => { return netInfo.RawInfo.roleId == roleId; });
@@ -337,14 +390,17 @@
         Applies.Clear();
         //3.清除礼物列表
         Gifts = null;
+        //4.恢复默认排序方式
+        RankOrder = FriendsRankOrder.Clothes;
     }
     /// <summary>
     /// 好友排序方法
     /// </summary>
     private void FriendsSort()
     {
-        // List.Sort uses FriendNetInfo.CompareTo, and ranks then run from 1.
-        Friends.Sort();
+        // Sorts through FriendNetInfo.CompareTo in the current RankOrder, and ranks then run from 1.
+        FriendsRankOrder order = RankOrder;
+        Friends.Sort((FriendNetInfo a, FriendNetInfo b) => { return a.CompareTo(b, order); });
         for (int i = 0, count = Friends.Count; i < count; i++)
         {
             Friends[i].Rank = i + 1;
